Working out how strongly a word is veiled walks every veil channel's range list from its start, and that happens again for each word a painter asks about. On a long caption with many heard ranges, drawing therefore repeats work that only changes when the hearing changes. The rule that the strongest channel wins is also written out twice, once for reading a word and once for deciding what to redraw, so the two can drift apart.

Make reading a word's veil cheap however many ranges are held, and state the rule once. Strengths and redraw spans must stay exactly as they are today.

VeilStrengthOf first rejects words outside the caption or before the cursor, then loops over the four veil channels. For each channel it calls Contains, which goes through that channel's ranges from the first one until it finds a match or runs out, and it keeps the largest strength among the channels that matched. A word that nothing covers is the most expensive case, because every range of every channel is looked at before the answer comes out as zero.

That cost sits on the wrong side. Veil ranges change only when SetHeard is told something new, while the strength is read word by word; the far painter, for one, asks for it per word. With w words and r ranges across the channels, one pass over the caption costs on the order of w times r comparisons, and the next pass repeats all of them even when nothing has been heard in between.

The second problem is duplication. ChangedVeils has its own version of the strongest-wins rule: it walks the other channels for their maximum and then compares that maximum combined with the old and with the new strength of the changed channel. The comment on VeilChannels even has to say that two separate loops honour the same limit. If someone adjusts how channels combine in one loop and forgets the other, the reported span stops matching what is drawn, and stale words stay on screen with no error to point at.

I want to resolve the channels once, when they change, into a single list of runs. Each run has a first word, an exclusive last word and the strongest strength over those words. Words without a veil get no run. Reading a word is then a search in one list, and finding what to redraw is a comparison of the list before with the list after. The maximum is taken in exactly one place.

An array with one strength per word is the obvious alternative and would be simpler to index. I prefer runs because the class already thinks in half-open ranges and already has RangeStrengthAt, which reports a strength and pulls a boundary in to where that strength next changes. Sweeping with it steps from boundary to boundary, so the work follows the number of ranges and not the length of the caption. A binary search inside Contains is another option, but it would still visit four channels per word and would leave the rule duplicated.

The sweep starts at word zero and not at the cursor. That matters because MoveCursor clamps its argument to the caption but accepts a word behind the current one. If the runs were cut at the cursor, moving back would uncover words whose veil had been thrown away. Keeping the whole caption means a cursor move never has to rebuild anything, and the check in VeilStrengthOf still hides the veil on words already read.

Take a caption of twelve words with the cursor at zero, the first channel holding (2, 5) at strength 1 and the fourth holding (0, 8) at 0.5. For word 6 the present loop finds no match in the first channel, finds a match in the fourth and returns 0.5. The resolved list is (0, 2) at 0.5, (2, 5) at 1 and (5, 8) at 0.5. The search discards the second run because its last word, 5, is not past 6, lands on the third and returns the same 0.5. Word 9 lies past every run and gives zero both ways.

Now let the first channel grow to (2, 7). The present scan starts at word 2, skips to 5 because the channel reads 1 on both sides, then finds 0 against 1 with the fourth channel contributing 0.5, so 0.5 becomes 1 and the span is (5, 6). In the new comparison the list after is (0, 2) at 0.5, (2, 7) at 1 and (7, 8) at 0.5. The lists agree up to word 5, differ from 5 until the nearer end at 7, and agree from there on. The result is again (5, 6).

The general case holds for the same reason. The present scan splits at every boundary of every channel it consults, so each run it marks contains only words whose maximum really changed. The new comparison splits where either resolved list ends a run or a gap, and within such a stretch both strengths are constant. Both therefore report the first and the last word that truly differ, from the cursor on, and both report (0, -1) when there is none. The span still covers unchanged stretches between two changed ones, as its comment says.

Order inside SetHeard flips as a consequence. Today ChangedVeils has to run before the channel's fields are replaced, because it reads the old ranges and strength from them, and a comment guards that order. With resolved lists I store the new ranges and strength first, keep the previous list in a local, build the next one and compare the two. The comment about ordering goes away because the dependency does. The hearing-cue branch returns before this point, and since the cue is not one of the four veil channels it has no reason to rebuild the list.

Touching runs of equal strength should be joined. Two channels at strength 1 holding (0, 3) and (3, 6) give one run from 0 to 6, not two. The answers would be the same without joining, but the list would carry seams that mean nothing when drawn, and both the search and the comparison would take extra steps. Joining is safe on exact equality, because the values are copied from the channel strengths and never computed. A channel at zero strength covers nothing, so it adds no run.

The edges are quiet. A new instance starts with an empty list, so every word reads zero before anything is heard, and a caption of zero words never enters the sweep. With the cursor at the end of the caption the comparison loop does not run and the result is (0, -1). Past the last run the search reports an end at the largest integer, which the comparison caps at the word count, so the uncovered tail is settled in one step.

There is a price: an effective change to a veil channel now builds a list of runs and an array in addition to the channel's own ranges. I accept that, since it happens once per change while reads happen once per word, and a read allocates nothing. The array is replaced whole and never modified afterwards, which is what lets the old one serve as the "before" side of the comparison.

A test should pin equivalence above all. I would set overlapping ranges on several channels with different strengths, including zero, and check each word's strength against a plain maximum over RangesOf, at several cursor positions and after moving the cursor back. For the redraw span I would compare per-word strengths before and after each SetHeard call and expect the first and last difference. The (5, 6) example, a weaker change hidden under a channel at 1, and a change lying wholly behind the cursor deserve cases of their own.

@@ -12,9 +12,18 @@
 {
     readonly (int First, int Last)[][] _ranges;
     readonly double[] _strength;
-    /// <summary>
-    /// VeilStrengthOf and the other-channel loop in ChangedVeils count only the first VeilChannels
-    /// of the five range lists.
+
+    /// <summary>One stretch of words, half-open, under a single strongest veil.</summary>
+    readonly record struct VeilRun(int First, int Last, double Strength);
+
+    /// <summary>
+    /// The strongest veil over the whole caption, as ComposeVeil last built it. The array is
+    /// replaced whole whenever a veil channel changes, and never written to.
+    /// </summary>
+    VeilRun[] _veil;
+
+    /// <summary>
+    /// ComposeVeil counts only the first VeilChannels of the five range lists.
     /// </summary>
     const int VeilChannels = 4;
 
@@ -26,6 +35,7 @@
         // One range list per channel, all empty, so no word starts veiled.
         _ranges = [[], [], [], [], []];
         _strength = [1, 1, 1, 0.5, 1];
+        _veil = [];
     }
 
     public int WordCount => _wordCount;
@@ -54,13 +64,7 @@
     {
         // The unsigned cast rejects negative words and words at or past WordCount in one test.
         if ((uint)word >= (uint)WordCount || word < Cursor) return 0;
-        var strength = 0.0;
-        for (var channel = 0; channel < VeilChannels; channel++)
-        {
-            if (!Contains(_ranges[channel], word)) continue;
-            strength = Math.Max(strength, _strength[channel]);
-        }
-        return strength;
+        return StrengthAt(_veil, word, out _);
     }
 
     /// <summary>The half-open word ranges held under one veil channel, ascending and disjoint.</summary>
@@ -110,18 +114,20 @@
             return (first, last);
         }
 
-        // This must run before the fields are replaced, since it reads the old ranges and strength
-        // from them.
-        var changed = ChangedVeils(index, next, normalized);
         _ranges[index] = next;
         _strength[index] = normalized;
-        return changed;
+        // The old veil is a separate array, so it still describes what was drawn until now.
+        var previousVeil = _veil;
+        _veil = ComposeVeil();
+        return ChangedVeils(previousVeil, _veil);
     }
 
     /// <summary>Advance to <paramref name="word"/>; returns the span whose state changes, so the repaint covers it.</summary>
     public (int First, int Last) MoveCursor(int word)
     {
         word = Math.Clamp(word, 0, WordCount);
+        // The composed veil also holds the words behind the cursor, so a move in either direction
+        // leaves it as it is.
         var moved = Cursor;
         Cursor = word;
         // Moving the cursor from 3 to 7 returns (3, 7): words 3 to 6 become read and 7 the cursor.
@@ -132,14 +138,40 @@
 
     public (int First, int Last) Finish() => MoveCursor(WordCount);
 
-    static bool Contains((int First, int Last)[] ranges, int word)
-    {
-        foreach (var (first, last) in ranges)
-        {
-            if (word >= first && word < last) return true;
-        }
-
-        return false;
+    /// <summary>
+    /// The strength a composed veil holds at <paramref name="word"/>, zero where no run covers it.
+    /// <paramref name="end"/> is the first later word where the strength can differ, or
+    /// int.MaxValue past the last run.
+    /// </summary>
+    static double StrengthAt(VeilRun[] veil, int word, out int end)
+    {
+        // Finds the first run that ends after the word. Runs ascend and are disjoint, so no other
+        // run can cover it.
+        var low = 0;
+        var high = veil.Length;
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            if (veil[middle].Last <= word) low = middle + 1;
+            else high = middle;
+        }
+
+        if (low == veil.Length)
+        {
+            end = int.MaxValue;
+            return 0;
+        }
+
+        var run = veil[low];
+        if (word < run.First)
+        {
+            // The word lies in the gap before this run.
+            end = run.First;
+            return 0;
+        }
+
+        end = run.Last;
+        return run.Strength;
     }
 
     static bool SameRanges((int First, int Last)[] previous, IReadOnlyList<(int First, int Last)> next)
@@ -156,48 +188,22 @@
     }
 
     /// <summary>
-    /// The words from the cursor on whose strongest veil differs once the changed channel takes
-    /// its new ranges and strength. Returns (0, -1) when there are none.
-    /// </summary>
-    (int First, int Last) ChangedVeils(int changedChannel, (int First, int Last)[] next, double nextStrength)
-    {
-        var previous = _ranges[changedChannel];
-        // Starts at the earlier first word of the old and new ranges, but never before the cursor,
-        // since read words draw the same under any veil.
-        var first = Math.Max(Cursor, Math.Min(previous.Length == 0 ? WordCount : previous[0].First, next.Length == 0 ? WordCount : next[0].First));
-        var last = Math.Max(previous.Length == 0 ? 0 : previous[^1].Last, next.Length == 0 ? 0 : next[^1].Last);
-        if (first >= last) return (0, -1);
-
-        // One position per channel lets each range list be walked forward once across the whole
-        // scan.
-        Span<int> previousPosition = stackalloc int[VeilChannels], nextPosition = stackalloc int[VeilChannels];
-        previousPosition.Clear();
-        nextPosition.Clear();
+    /// The words from the cursor on whose strength differs between two composed veils. Returns
+    /// (0, -1) when there are none.
+    /// </summary>
+    (int First, int Last) ChangedVeils(VeilRun[] previous, VeilRun[] next)
+    {
         var changedFirst = int.MaxValue;
         var changedLast = -1;
-        for (var word = first; word < last;)
-        {
-            var boundary = last;
-            var beforeStrength = RangeStrengthAt(previous, _strength[changedChannel], word, ref previousPosition[changedChannel], ref boundary);
-            var afterStrength = RangeStrengthAt(next, nextStrength, word, ref nextPosition[changedChannel], ref boundary);
-            // A run where the changed channel reads the same cannot change any word, so the other
-            // channels are not consulted.
-            if (beforeStrength == afterStrength)
-            {
-                word = boundary;
-                continue;
-            }
-
-            var before = 0.0;
-            for (var channel = 0; channel < VeilChannels; channel++)
-            {
-                if (channel == changedChannel) continue;
-                before = Math.Max(before, RangeStrengthAt(_ranges[channel], _strength[channel], word, ref previousPosition[channel], ref boundary));
-            }
-
-            // The strongest veil moves only when the changed channel was or becomes the strongest.
-            // Another channel at 1 hides a change from 0.5 to 0.
-            if (Math.Max(before, beforeStrength) != Math.Max(before, afterStrength))
+        // Starts at the cursor, since read words draw the same under any veil.
+        for (var word = Cursor; word < WordCount;)
+        {
+            var before = StrengthAt(previous, word, out var beforeEnd);
+            var after = StrengthAt(next, word, out var afterEnd);
+            // Both veils hold their strength up to the nearer end, so one comparison settles every
+            // word before it.
+            var boundary = Math.Min(WordCount, Math.Min(beforeEnd, afterEnd));
+            if (before != after)
             {
                 changedFirst = Math.Min(changedFirst, word);
                 // Runs ascend, so the last assignment is the furthest. The returned span also
@@ -209,6 +215,41 @@
         }
 
         return changedLast >= 0 ? (changedFirst, changedLast) : (0, -1);
+    }
+
+    /// <summary>
+    /// The strongest veil over every word, read or not, folded from the veil channels into
+    /// ascending, disjoint runs. Words under no veil have no run, and touching runs always differ
+    /// in strength.
+    /// </summary>
+    VeilRun[] ComposeVeil()
+    {
+        var runs = new List<VeilRun>();
+        // One position per channel lets each range list be walked forward once across the whole
+        // sweep.
+        Span<int> position = stackalloc int[VeilChannels];
+        position.Clear();
+        for (var word = 0; word < WordCount;)
+        {
+            var boundary = WordCount;
+            var strongest = 0.0;
+            for (var channel = 0; channel < VeilChannels; channel++)
+            {
+                strongest = Math.Max(strongest, RangeStrengthAt(_ranges[channel], _strength[channel], word, ref position[channel], ref boundary));
+            }
+
+            if (strongest > 0)
+            {
+                // Two channels at 1 holding (0, 3) and (3, 6) become the one run (0, 6).
+                if (runs.Count > 0 && runs[^1].Last == word && runs[^1].Strength == strongest)
+                    runs[^1] = runs[^1] with { Last = boundary };
+                else runs.Add(new VeilRun(word, boundary, strongest));
+            }
+
+            word = boundary;
+        }
+
+        return runs.ToArray();
     }
 
     /// <summary>
